The check for whether another Windows Installer session is running treats every failure as "the installer is free". If the installer's global mutex exists but can't be opened, the method reports it as available, even though that mutex existing means an installation may be under way. This contradicts the method's own summary. A failure while waiting on the mutex can also lead to releasing a mutex we never owned, and that throws out of the method instead of giving an answer. Only a genuinely missing or abandoned mutex should count as available. Any other failure to lock it should count as busy.

IsGlobalMutexAvailable opens the Global\_MSIExecute mutex through the adapter and waits one second for it. One bare catch covers both steps and sets grabbedMutex to true whatever went wrong. Then a finally block releases the mutex whenever it is non-null and grabbedMutex is true. The summary says that if the mutex "can't be locked for any reason" the method returns false. The code does almost the opposite: apart from a plain timeout, any failure to lock turns into true.

That blanket catch is written with one case in mind: the mutex doesn't exist because no installation has created it. Returning true there is correct. Mutex.OpenExisting reports that case with WaitHandleCannotBeOpenedException, and the adapter probably passes it through unchanged. The catch swallows much more than that, though.

The first wrong case is an existing mutex that we may not open. OpenExisting then throws UnauthorizedAccessException. mutex stays null, grabbedMutex becomes true, the finally does nothing, and the method answers true. But the mutex exists only because something created it, which most likely means an installation is in progress or recently was. Calling it free lets the updater start msiexec on top of another session, and that is what this check exists to prevent.

The second wrong case is a failure inside WaitOne after a successful open. Here mutex is non-null, the catch sets grabbedMutex to true, and the finally calls ReleaseMutex on a mutex this thread never acquired. Releasing a mutex you don't own throws an ApplicationException. Because it is thrown from the finally, it leaves the method, so the caller gets an exception instead of a yes or no. The "is it free" question then fails in exactly the situation where the honest answer is "we don't know, so don't install".

One exception from WaitOne really does mean success: AbandonedMutexException. The previous owner ended without releasing the mutex, and the wait hands ownership to us. Today that case ends up right only by accident: the catch sets true and the finally releases a mutex we do own. I want to keep that answer, but on purpose, with its own catch.

My approach is to stop sharing one try block between opening and waiting, and to catch each expected outcome by name. Opening has three outcomes. WaitHandleCannotBeOpenedException means nothing holds the mutex, so the answer is true. UnauthorizedAccessException means the mutex exists but is out of reach, so the answer is false. Anything else means we couldn't find out, so the answer is also false. Waiting has three outcomes too. A normal true or false return is used as it is. AbandonedMutexException counts as grabbed. Any other exception gives false without trying to release anything. Only after a real acquisition does the method call ReleaseMutex. That call is wrapped so that a failure to release gets logged instead of replacing an answer we have already reached.

I also need to handle a null from OpenExisting. I don't know for sure how the adapter reports a missing mutex. If it uses the Try-style API, it probably returns null instead of throwing. Today a null leads to a NullReferenceException from WaitOne, which the bare catch turns into true. My new wait block catches general exceptions as false, so without a guard a missing mutex would suddenly read as busy and updates would stall whenever no installation is running. An explicit null check that returns true keeps the current answer for that case and says why.

I considered keeping the single try/catch and just switching its body from true to false. That would break the most common case, a missing mutex, and it still wouldn't tell an abandoned mutex apart from a real failure. I also considered checking only for the mutex's existence before waiting. That opens a race and still doesn't cover the access-denied case. Separate catches on two small try blocks match what each exception actually means, and they need nothing beyond System.Threading. That namespace holds WaitHandleCannotBeOpenedException and AbandonedMutexException, so the file needs that using.

The mutex name now appears in the open call and in several log messages, so I'm moving it into a private constant next to the existing MsiExecLoggingFilename constant. The value stays "Global\\_MSIExecute", so the kernel object we open is the same. The one-second wait doesn't change.

The release helper goes at the end of the class. It is private and static, because it only needs the mutex passed in and the static logger. Its log uses Warn with the exception, which Common.Logging's ILog provides, the same way the file already calls logger.Error with an exception.

The summary needs rewriting because its current wording conflicts with both the old code and the new one. It should state the real contract: a missing mutex or one we can grab and release gives true, an abandoned mutex counts as grabbed, and an existing mutex we can't lock for any reason gives false. The returns line changes to match. I'm leaving the documentation link in place.

Some concrete cases. No installation running and the open throws WaitHandleCannotBeOpenedException: old code gives true, new code gives true. Installation running and WaitOne returns false after one second: false in both. The mutex exists but the open throws UnauthorizedAccessException: old code gives true, new code logs a warning and gives false. The open succeeds and WaitOne throws something like ObjectDisposedException: old code throws an ApplicationException out of the finally, new code logs a warning and gives false. WaitOne throws AbandonedMutexException: old code gives true after releasing, new code gives true after releasing.

For callers, the public signature is unchanged, and the updater still just returns the boolean. The one visible difference is that certain failures now give false where they used to give true or threw. The updater will probably wait or retry in those cases instead of launching msiexec. The existing test that builds the service with a real MutexAdapter on a machine without an installation in progress should still see true.

Tests should use a fake IMutex to pin each path. The open throws WaitHandleCannotBeOpenedException and the result is true. The open returns null and the result is true. The open throws UnauthorizedAccessException and the result is false. WaitOne returns false and the result is false with no release. WaitOne throws AbandonedMutexException and the result is true with exactly one release. WaitOne throws InvalidOperationException and the result is false with no release and nothing escaping. WaitOne returns true but ReleaseMutex throws, and the result is still true.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace AutoUpdateService.Services
 {
@@ -16,6 +17,8 @@
 
         private const string MsiExecLoggingFilename = "C:\\ProgramData\\LanteLor\\Logs\\LanteLorUpdaterMsiExec.log";
 
+        private const string MsiExecuteMutexName = "Global\\_MSIExecute";
+
         private readonly IAuthenticodeCertificateService AuthenticodeCertService;
         private readonly IServiceController ServiceController;
         private readonly IMutex MutexAdapter;
@@ -66,38 +69,72 @@
         }
 
         /// <summary>
-        /// Check to see if the Global\_MSIExecute mutex is available. If the mutex can be grabbed
-        /// and released, then this method will return true. If the mutex can't be locked for any
-        /// reason, this method will return false. If the mutex is available, then no other msiexec
-        /// process should be running.
+        /// Check to see if the Global\_MSIExecute mutex is available. If the mutex doesn't exist, or
+        /// it can be grabbed and released, then this method will return true. If the mutex exists but
+        /// can't be locked for any reason (another process holds it, we aren't allowed to open it, or
+        /// waiting on it fails), this method will return false. If the mutex is available, then no
+        /// other msiexec process should be running.
+        ///
+        /// An abandoned mutex, left behind by an msiexec process that exited without releasing it, is
+        /// handed to us by the wait and is therefore treated as available.
         ///
         /// https://learn.microsoft.com/en-us/windows/win32/msi/-msiexecute-mutex
         /// </summary>
-        /// <returns>True if we can grab the mutex</returns>
+        /// <returns>True if the mutex doesn't exist or we can grab it</returns>
         public bool IsGlobalMutexAvailable()
         {
-            IMutex mutex = null;
-            var grabbedMutex = false;
-
-            try
-            {
-                mutex = MutexAdapter.OpenExisting("Global\\_MSIExecute");
+            IMutex mutex;
+
+            try
+            {
+                mutex = MutexAdapter.OpenExisting(MsiExecuteMutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Nothing has created the mutex, so no installation can be holding it
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists, so an installation may be in progress even though we can't check it
+                logger.Warn($"Access to the {MsiExecuteMutexName} mutex was denied; assuming it is in use", ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Could not open the {MsiExecuteMutexName} mutex; assuming it is in use", ex);
+                return false;
+            }
+
+            // a missing mutex may be reported as null rather than as an exception
+            if (mutex == null)
+            {
+                return true;
+            }
+
+            bool grabbedMutex;
+
+            try
+            {
                 grabbedMutex = mutex.WaitOne(TimeSpan.FromSeconds(1));
             }
-            catch
-            {
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing the mutex, and the wait has made us the owner
+                logger.Debug($"The {MsiExecuteMutexName} mutex was abandoned by its previous owner");
                 grabbedMutex = true;
             }
-            finally
-            {
-                if (mutex != null)
-                {
-                    if (grabbedMutex)
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed while waiting on the {MsiExecuteMutexName} mutex; assuming it is in use", ex);
+                return false;
+            }
+
+            if (grabbedMutex)
+            {
+                ReleaseMutexQuietly(mutex);
+            }
+
             return grabbedMutex;
         }
 
@@ -144,5 +181,21 @@
                 logger.Error("Got error while rotating log file", ex);
             }
         }
+
+        /// <summary>
+        /// Release a mutex we own. A failure here must not change the answer already reached, so it
+        /// is logged rather than thrown.
+        /// </summary>
+        private static void ReleaseMutexQuietly(IMutex mutex)
+        {
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed to release the {MsiExecuteMutexName} mutex", ex);
+            }
+        }
     }
 }
